Every patient operation in this service has to spell out its reply type twice when it makes the call: once as the class it asks the web service caller to produce, and once as the cast on the result. Nothing checks that the two agree, so a slip compiles and only fails at run time, with a bare cast error whose text does not say which operation was running. Make each operation state its reply type once. When a reply of the wrong type does arrive, keep the same kind of exception but let its message name the operation, the expected type and the received type.

All eight public operations have the same body. Each wraps its request with createDefaultGenericWebserviceRequest, hands that envelope and a class literal to GenericWebserviceCaller.callGenericWebservice, and casts the result to the operation's return type. The response type therefore appears in the signature, in the cast and in the class literal. The compiler ties the cast to the signature, but nothing ties the class literal to either of them.

The comment in getPrescriptionForPatient admits this: it says the response class and the cast must agree, and that every operation below repeats the pattern. That is a rule kept by hand in eight places. The names make a slip easy, because GetVisionResponse and PutVisionResponse, or the several prescription responses, differ by only a few letters.

A concrete slip shows the cost. Suppose putVision casts to PutVisionResponse but passes ClassLiteral<GetVisionResponse>.Value, the kind of thing that happens when one body is copied from its neighbour. It compiles cleanly. The caller is asked for a GetVisionResponse, presumably produces one, and the cast then throws an InvalidCastException on every successful exchange. The fault sits in the source but shows up only when someone stores a vision.

The second weakness is what that failure says. The exception comes from the runtime, so its text can speak at most of the types involved. It never mentions the operation, because the cast knows nothing about it. The stack trace can fill that in when it is kept, but a message that is passed on alone leaves the reader guessing which of eight nearly identical calls went wrong.

The cause of both is that the reply type is handled as two separate facts. With a type parameter, one fact can feed both uses: ClassLiteral<TResponse>.Value supplies the class to ask for and TResponse is the type handed back. So I want one private generic method, callOperation, which takes the operation's name and the request and does the wrapping, the call and the check. Each public method then becomes a single return that names its response type as the type argument.

With that in place the putVision slip can no longer be written. If the type argument is GetVisionResponse while the method returns PutVisionResponse, the return statement does not compile, since the two are separate response classes with no conversion between them that I would expect. The mistake moves from the first live call to the build.

I considered keeping the eight bodies and adding a check to each. That would improve the message but would leave the duplicated type where it is and add eight copies of the check. I also considered passing the class object to a helper that returns object, but then every operation would still need its own cast, which is exactly the pairing I want gone. The generic method is the smallest shape that removes the pairing itself.

For the operation name I use nameof on the method, so a later rename carries the message along with it. In listOpenRids the parameter has the same name as the method, so nameof there binds to the parameter. The resulting text is still listOpenRids, so nothing goes wrong, although someone who renames that parameter should know the name in the message would follow it.

A null reply needs care. Today a cast of null succeeds, and the operation returns null. I keep that: callOperation uses an as conversion and treats the reply as wrong only when it is not null and the conversion gives null. Whether callGenericWebservice ever returns null would have to be checked, but this class should not start deciding that question now. The conversion needs TResponse to be a reference type, hence the class constraint.

The exception type should also stay. A failing C# cast throws System.InvalidCastException, so I throw that same type with a better message rather than a Java ClassCastException, which a C# handler for the former would not catch. Because java.lang is imported here and has a System class of its own, I write the names with the global:: prefix, so that nobody has to work out which System is meant. Only the wording and one extra stack frame differ for whoever catches it.

Take getVision as an example. With a GetVision request and a GetVisionResponse coming back, the present code returns that object and the new code returns the very same object. If a PutVisionResponse came back instead, both throw InvalidCastException. The present one carries the runtime's own text. The new one says that operation getVision expected a reply of type be.recipe.services.patient.GetVisionResponse but received be.recipe.services.patient.PutVisionResponse, assuming the runtime names follow the namespace. If two types shared a full name but came from different assemblies, the message would show the same name twice; I accept that, since adding assembly details would make the ordinary case harder to read.

Nothing about what goes out on the wire should move. callOperation still builds the envelope through createDefaultGenericWebserviceRequest, once per call, and passes the same class to the same caller as each operation does now. Exceptions raised by that caller pass straight through, because I add no catch. The public names, parameter types and return types stay put, which matters because PatientIntegrationModuleDevV4Impl reaches all eight operations through getInstance and assigns the results to their concrete response types.

The comments have to follow. The header says each operation passes its request to createDefaultGenericWebserviceRequest and casts the result itself, which stops being true, so it should describe the route through callOperation and the refusal of a wrong reply. The comment in getPrescriptionForPatient that warns about keeping two types in agreement loses its point too, and should instead say that the type is written once and that the operations below share the shape.

A test should pin three things: a reply of the right type comes back as the same instance, a null reply comes back as null, and a reply of another type throws InvalidCastException whose message contains the operation name and both type names. Running the first case over all eight operations would confirm that each asks for its own response class. Since GenericWebserviceCaller is called statically, such tests probably need a stub endpoint behind the configured key; the wrong-type case is harder to provoke that way and may need the private method to be reached by reflection.

@@ -2,10 +2,12 @@
  * Sends patient-side prescription, vision, reservation, status and open-RID requests to the
  * service configured under the patient v4 endpoint key, and returns the typed reply. Callers get
  * the one shared object through getInstance, because the constructor is private. Each public
- * operation passes its request object to createDefaultGenericWebserviceRequest. That method fills
- * in the endpoint, the service name and the handler switches. The operation then hands this
- * envelope and the expected response class to GenericWebserviceCaller.callGenericWebservice and
- * casts what comes back. The static constructor sets SERVICE_NAME before any of this runs.
+ * operation gives its name, its request object and, once, its response type to callOperation.
+ * That method has createDefaultGenericWebserviceRequest fill in the endpoint, the service name
+ * and the handler switches, and hands this envelope and the response class to
+ * GenericWebserviceCaller.callGenericWebservice. It then checks that what comes back is of that
+ * same response type; a reply of any other type is refused with an exception that names the
+ * operation and both types. The static constructor sets SERVICE_NAME before any of this runs.
  */
 using be.business.connector.core.services;
 using be.business.connector.projects.common.utils;
@@ -77,63 +79,92 @@
 			return genericWebserviceRequest;
 		}
 
+		/// <summary>
+		/// Sends the request of one operation and returns the reply as TResponse. The class that
+		/// GenericWebserviceCaller is asked to produce and the type handed back to the operation
+		/// both come from TResponse, so the two cannot disagree.
+		/// </summary>
+		/// <typeparam name="TResponse">The response type of the operation.</typeparam>
+		/// <param name="operation">
+		/// The name of the public operation; it is used only to report a reply of the wrong type.
+		/// </param>
+		/// <param name="request">The request object of the operation.</param>
+		/// <returns>The reply, or null when the caller returned null.</returns>
+		private TResponse callOperation<TResponse>(string operation, object request) where TResponse : class
+		{
+			object reply = GenericWebserviceCaller.callGenericWebservice(
+				createDefaultGenericWebserviceRequest(request), ClassLiteral<TResponse>.Value);
+			TResponse typedReply = reply as TResponse;
+			// A null reply is passed on as it is; only a reply of another type is an error.
+			if (reply != null && typedReply == null)
+			{
+				throw createUnexpectedReplyException(operation, typeof(TResponse), reply.GetType());
+			}
+			return typedReply;
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply of the wrong type. It is the type that a failed cast
+		/// throws, with a message that also says which operation was running.
+		/// </summary>
+		private static global::System.InvalidCastException createUnexpectedReplyException(
+			string operation, global::System.Type expectedType, global::System.Type receivedType)
+		{
+			// The global prefix keeps these names apart from the System class of java.lang.
+			return new global::System.InvalidCastException(
+				"Operation " + operation + " expected a reply of type " + expectedType.FullName
+				+ " but received " + receivedType.FullName);
+		}
+
 		[LineNumberTable(64)]
 		public virtual GetPrescriptionForPatientResponse getPrescriptionForPatient(GetPrescriptionForPatient getPrescriptionForPrescriberRequest)
 		{
-			// The response class tells the caller what to produce, and the cast narrows its result
-			// to that same type, so the two must agree. Every operation below repeats this pattern
-			// and changes only the request and response types.
-			return (GetPrescriptionForPatientResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(getPrescriptionForPrescriberRequest), ClassLiteral<GetPrescriptionForPatientResponse>.Value);
+			// The response type is written once, as the type argument, and the compiler checks it
+			// against the return type. Every operation below has this same shape and changes only
+			// the operation name and the request and response types.
+			return callOperation<GetPrescriptionForPatientResponse>(nameof(getPrescriptionForPatient), getPrescriptionForPrescriberRequest);
 		}
 
 		[LineNumberTable(77)]
 		public virtual RevokePrescriptionResponse revokePrescription(RevokePrescription revokePrescriptionRequest)
 		{
-			return (RevokePrescriptionResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(revokePrescriptionRequest), ClassLiteral<RevokePrescriptionResponse>.Value);
+			return callOperation<RevokePrescriptionResponse>(nameof(revokePrescription), revokePrescriptionRequest);
 		}
 
 		[LineNumberTable(90)]
 		public virtual ListPatientPrescriptionResponse listOpenPrescriptions(ListPatientPrescription listOpenPrescriptionsRequest)
 		{
-			return (ListPatientPrescriptionResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(listOpenPrescriptionsRequest), ClassLiteral<ListPatientPrescriptionResponse>.Value);
+			return callOperation<ListPatientPrescriptionResponse>(nameof(listOpenPrescriptions), listOpenPrescriptionsRequest);
 		}
 
 		[LineNumberTable(118)]
 		public virtual GetVisionResponse getVision(GetVision request)
 		{
-			return (GetVisionResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(request), ClassLiteral<GetVisionResponse>.Value);
+			return callOperation<GetVisionResponse>(nameof(getVision), request);
 		}
 
 		[LineNumberTable(126)]
 		public virtual PutVisionResponse putVision(PutVision request)
 		{
-			return (PutVisionResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(request), ClassLiteral<PutVisionResponse>.Value);
+			return callOperation<PutVisionResponse>(nameof(putVision), request);
 		}
 
 		[LineNumberTable(134)]
 		public virtual CreateReservationResponse createReservation(CreateReservation request)
 		{
-			return (CreateReservationResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(request), ClassLiteral<CreateReservationResponse>.Value);
+			return callOperation<CreateReservationResponse>(nameof(createReservation), request);
 		}
 
 		[LineNumberTable(142)]
 		public virtual GetPrescriptionStatusResponse getPrescriptionStatus(GetPrescriptionStatus request)
 		{
-			return (GetPrescriptionStatusResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(request), ClassLiteral<GetPrescriptionStatusResponse>.Value);
+			return callOperation<GetPrescriptionStatusResponse>(nameof(getPrescriptionStatus), request);
 		}
 
 		[LineNumberTable(150)]
 		public virtual ListOpenRidsResponse listOpenRids(ListOpenRids listOpenRids)
 		{
-			return (ListOpenRidsResponse)GenericWebserviceCaller.callGenericWebservice(
-				createDefaultGenericWebserviceRequest(listOpenRids), ClassLiteral<ListOpenRidsResponse>.Value);
+			return callOperation<ListOpenRidsResponse>(nameof(listOpenRids), listOpenRids);
 		}
 
 		[LineNumberTable(32)]
